On the tech/server selection screen, continuing without a choice shows "Select other item and come back", whatever the cause, and a failed load talks about "providers". Staff can't tell whether to wait, retry or pick someone. The messages should say tech/server and match the situation: still loading, failed to load, nobody available, nobody picked. A failed refresh should warn that the displayed list may be outdated.

When the selection handler ends up without a provider, it shows one fixed toast, "Select other item and come back". That sentence sends the user away from the screen, yet the remedy is nearly always on the screen itself: wait for the list, load it again, or tap a name. The failure notification has a related problem. It always opens with "Unable to load providers", which is the code's own word, and it reads the same whether the screen is blank or still holds names from an earlier load.

The view model already has what it needs to tell these cases apart. IsBusy is cleared in the catch block, so it marks a load in progress, and ProviderList is null, empty or filled. I can pick the toast text from those values in a small private method and leave the handler's branching alone. A separate status field would be the other route, but it would have to be kept in step with two values that already carry the answer. I also prefer the combined term "tech/server" to choosing one word per business type, because I would have to check which types count as restaurants before relying on that.

The order of the checks matters. During the first load the list is null and IsBusy is true, so the busy check has to come first; otherwise the user would be told that loading had failed while it was still running. With IsBusy true, today's toast is "Select other item and come back", and the new one is "Still loading techs/servers, please wait". With IsBusy false and three names in the list, today's toast is the same sentence again, while the new one is "Please tap a tech/server first". An empty list gets its own text, since asking someone to tap a name makes no sense when there are none.

For the notification, the question is whether there is already a list to fall back on. If an exception carries the message "timeout" and ProviderList is null, today's text is "Unable to load providers", a line break and "timeout". The new text begins "Unable to load techs/servers. Please try again." and keeps the line break and the detail. If a list is already there, the text says the refresh failed and that the list on screen may be out of date. I keep the exception message because it is probably what support staff ask for. The null-conditional call has to stay, since a load can fail before the page has set its handler; in that case the toast for a null list is the only explanation the user gets.

The page assigns DisplayNotification as a callback taking one string, so it needs no change. Tests should pin the four toast texts, especially busy with a null list against idle with a null list, and both notification openings with the exception message still on the following line. It is also worth checking that nothing else compares against the old wording, though that seems unlikely for display text.

@@ -53,8 +53,28 @@
       }
       else
       {
-        deviceInfo.ShortToast("Select other item and come back");
-      }
+        deviceInfo.ShortToast(GetNoSelectionMessage());
+      }
+    }
+
+    // Tells the user why there is no selected provider yet and what to do about it.
+    private string GetNoSelectionMessage()
+    {
+      // Checked first, because the list is also null while the first load is running.
+      if (IsBusy)
+      {
+        return "Still loading techs/servers, please wait";
+      }
+      // The list stays null until a load has succeeded.
+      if (ProviderList == null)
+      {
+        return "Unable to load techs/servers, please try again";
+      }
+      if (ProviderList.Count == 0)
+      {
+        return "No tech/server available to select";
+      }
+      return "Please tap a tech/server first";
     }
 
     public int FlowListViewColumnCount { get; set; }
@@ -129,9 +149,13 @@
       catch (Exception x)
       {
         IsBusy = false;
+        // A list from an earlier load stays on screen when a later load fails.
+        var message = ProviderList == null
+          ? "Unable to load techs/servers. Please try again."
+          : "Unable to refresh techs/servers. The list on screen may be out of date.";
         // The null-conditional call lets a load that runs from the constructor proceed even though
         // the page has not yet set this handler.
-        DisplayNotification?.Invoke("Unable to load providers"+ Environment.NewLine + x.Message);
+        DisplayNotification?.Invoke(message + Environment.NewLine + x.Message);
       }
     }
 
